Chat events that arrive while nothing is listening on the game controller are logged and then lost. A direct message, a friend invite, request, addition or removal, or a game invite that lands during a screen change never reaches the player. Keep these and hand them over, in arrival order, as soon as something listens. Game invites that have waited more than a minute should not appear, and nothing may reach a different account from the one logged in on arrival. Keep at most a hundred waiting, losing the oldest first. Room messages, status updates and friend info updates should still be dropped.

The incoming handlers I care about all end the same way. They log the sender, test whether ChatMessageRecieved on the game controller is null, and call it if it is not. There is no other branch, so when the callback is null the handler returns and the Message goes with it. The comment in ReceivedChatMessage says so openly: the message is only logged and then dropped. The cause is that delivery depends on a listener existing at the exact moment of arrival.

That matters because the callback is a settable member on another object, and probably a screen sets it when it opens and clears it when it closes. Any gap between two screens, or between startup and the first screen, is a window in which a direct message vanishes. The sender gets no hint of this, and neither does the recipient, apart from a line in the log.

Not every kind deserves to be kept. A direct message or a friend request is a one-off event whose loss the player would care about. Room talk, status changes and friend info updates describe a moment, and a screen that opens later probably reads the current state from elsewhere. I therefore hold six kinds: direct messages, friend invites, friend requests, friend removals, friend additions and game invites. The header comment has to spell out that split, since its present wording treats every handler alike.

Friend removals may look like an odd thing to keep, but they have to travel with the requests and additions. If a request were held and the removal that follows it were dropped, the listener would later be told about a request that no longer stands. Keeping all of them in one first-in, first-out queue means the listener sees the request and then the removal, and ends in the right state without any special matching between the two.

For the mechanism, ForwardOrHold always puts the incoming message into the queue and then tries to empty it. I prefer that to a branch that calls the listener directly when one is set and queues otherwise, because the direct branch could let a new message overtake older ones still waiting. With a listener present and an empty queue, the message goes in and comes straight out inside the same call, so delivery stays synchronous for the handler.

Something also has to notice when a listener turns up and no further message arrives. The callback belongs to the game controller, and changing how it is assigned would reach beyond this class, so I check from LateUpdate. It runs after the ordinary updates, which lets a listener set during an Update receive the backlog in that same frame. The loop tests the queue count first, so an idle frame costs one comparison and never touches the game controller. The base class may have a LateUpdate of its own that this would hide; that still has to be checked, although it seems unlikely.

The delivery loop reads the callback again on every pass. A listener may react to the first held message by closing its screen and clearing the callback, and in that case the loop stops and the rest stay queued for the next one. Each entry is taken out before the call is made, so if a listener throws, that entry is not offered again every frame, and the remaining ones get their chance on the next LateUpdate.

Holding messages brings a problem that dropping them never had: the player can log out and someone else can log in while messages wait. Handing one person's direct messages to another would be worse than losing them. Each entry therefore records the loginName from AccountModel at arrival, and delivery skips it if the current name differs. This is the same property that the sending methods use for the From field, so it adds no new notion of identity. If the name were not yet known when a message arrived, that message would be skipped later, which is no worse than what happens to it now.

Game invites age badly. An invite from ten minutes ago points to a room that has probably moved on, so showing it would only lead the player to a dead end. I give invites sixty seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit. An invite of exactly sixty seconds still goes through, and anything older is discarded when its turn comes. The other five kinds carry no age limit, because a friend request or a direct message is still useful after an hour.

The queue also needs a ceiling, since a build or scene that never sets a listener would otherwise collect messages for as long as it runs. One hundred is generous for a gap between screens. The trimming comes after the delivery attempt and not before it. If a hundred entries are waiting and a listener has just been set, the next arrival empties the queue first and nothing is thrown away needlessly. With no listener, the hundred and first arrival pushes out the oldest entry.

Take a concrete case. The callback is null, a direct message arrives from "anna", and a second later a screen sets the callback. Under the present lines ReceivedChatMessage logs the sender, finds null and returns, and the screen never hears of it. Under the new lines the message sits in the queue, and the next LateUpdate calls the listener with ChatMessageType.DirectMessage, "anna" and the same Message object. The argument order and contents are those of a live delivery, so a listener cannot tell the two apart and needs no change.

Now take a game invite that arrives at 100 seconds on the clock with no listener. If the callback is set at 130, the difference is 30, which is within the limit, and the invite is delivered as ChatMessageType.GameInvite. If it is set at 175, the difference is 75 and the invite is taken from the queue and discarded. A direct message that arrived alongside it at 100 is still delivered at 175. At present both are lost in either case.

The queue is an instance field, so held messages live exactly as long as the component. The sample scene code creates the controller with AddComponent on a fresh GameObject, so whether the real one survives a scene load depends on how the game sets it up, and that has to be checked. Reading Time also assumes that handlers run on the main thread, which is probably so given that listeners are likely to touch the interface. I leave the log lines as they stand, including the one in ReceivedGameInvite that prints StatusUpdate, because correcting it is a separate matter.

Tests should pin down a few things. With a listener set, each of the six kinds must arrive during the handler call itself. With none set, a request followed by a removal must arrive later in that order, once each. An invite must get through at sixty seconds and not beyond, while a direct message of the same age does. A change of loginName between arrival and delivery must suppress the entry. After a hundred and one arrivals with no listener, the first must be missing and the other hundred present. A listener that clears the callback on the first held message must leave the rest waiting for the next listener.

@@ -3,8 +3,11 @@
  * sends build a Message with the local login name as sender, a type string and a Data dictionary,
  * then emit it. Incoming handlers are tagged with the message kind and the type strings they
  * accept. Each one logs the sender and, when the game controller's ChatMessageRecieved callback is
- * set, forwards a ChatMessageType with the sender and the raw message. Awake publishes the
- * component as the static instance, which stays null until then.
+ * set, forwards a ChatMessageType with the sender and the raw message. With no callback set, direct
+ * messages, game invites and friend invites, requests, additions and removals are held in arrival
+ * order and delivered once a callback appears; room messages, status updates and friend info
+ * updates are dropped. Awake publishes the component as the static instance, which stays null
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,94 @@
     /// </summary>
     public static ChatController instance { get; private set; }
 
+    /// <summary>
+    /// An incoming message waiting for a listener, together with what is needed later to decide
+    /// whether it should still be delivered.
+    /// </summary>
+    private class HeldMessage
+    {
+        public ChatMessageType type;
+
+        public Message message;
+
+        public string recipient;
+
+        public float receivedAt;
+    }
+
+    /// <summary>
+    /// Upper bound on waiting messages; beyond it the oldest ones are given up first.
+    /// </summary>
+    private const int MaxHeldMessages = 100;
+
+    /// <summary>
+    /// A game invite that has waited longer than this is discarded instead of delivered.
+    /// </summary>
+    private const float MaxHeldInviteSeconds = 60f;
+
+    private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Runs after the ordinary updates, so a listener set during Update gets the held messages in
+    /// the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        DeliverHeldMessages();
+    }
+
+    /// <summary>
+    /// Every message goes through the queue, even with a listener set, so that a new one can never
+    /// overtake those still waiting. With a listener set it is delivered before this returns.
+    /// </summary>
+    private void ForwardOrHold(ChatMessageType type, Message message)
+    {
+        HeldMessage held = new HeldMessage();
+        held.type = type;
+        held.message = message;
+        held.recipient = Singleton<AccountModel>.instance.loginName;
+        held.receivedAt = Time.realtimeSinceStartup;
+        heldMessages.Enqueue(held);
+        DeliverHeldMessages();
+        // Trim only after the delivery attempt, so nothing is given up while a listener is there
+        // to take it.
+        while (heldMessages.Count > MaxHeldMessages)
+        {
+            heldMessages.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The callback is read again for each message, because a listener may unset it while handling
+    /// one. The remaining messages then wait for the next listener.
+    /// </summary>
+    private void DeliverHeldMessages()
+    {
+        while (heldMessages.Count > 0 && Singleton<GameController>.instance.ChatMessageRecieved != null)
+        {
+            // Taken out before the call, so a listener that throws is not handed the same message
+            // again on every frame.
+            HeldMessage held = heldMessages.Dequeue();
+            if (ShouldStillDeliver(held))
+            {
+                Singleton<GameController>.instance.ChatMessageRecieved(held.type, held.message.From, held.message);
+            }
+        }
+    }
+
+    private bool ShouldStillDeliver(HeldMessage held)
+    {
+        // Another account may have logged in while the message was waiting.
+        if (held.recipient != Singleton<AccountModel>.instance.loginName)
+        {
+            return false;
+        }
+        return held.type != ChatMessageType.GameInvite || Time.realtimeSinceStartup - held.receivedAt <= MaxHeldInviteSeconds;
     }
 
     /// <summary>
@@ -89,12 +177,7 @@
     private void ReceivedChatMessage(BackgroundMessageInTypes type, Message message)
     {
         Debug.Log(message.From + "," + ChatMessageType.DirectMessage);
-        // With no listener set on the game controller, the message is only logged and then
-        // dropped.
-        if (Singleton<GameController>.instance.ChatMessageRecieved != null)
-        {
-            Singleton<GameController>.instance.ChatMessageRecieved(ChatMessageType.DirectMessage, message.From, message);
-        }
+        ForwardOrHold(ChatMessageType.DirectMessage, message);
     }
 
     [AcceptMessage(new BackgroundMessageInTypes[] { BackgroundMessageInTypes.message })]
@@ -113,10 +196,7 @@
     private void ReceivedFriendInvite(BackgroundMessageInTypes type, Message message)
     {
         Debug.Log(message.From + "," + ChatMessageType.FriendInvite);
-        if (Singleton<GameController>.instance.ChatMessageRecieved != null)
-        {
-            Singleton<GameController>.instance.ChatMessageRecieved(ChatMessageType.FriendInvite, message.From, message);
-        }
+        ForwardOrHold(ChatMessageType.FriendInvite, message);
     }
 
     [AcceptType(new string[] { "friend_request" })]
@@ -125,10 +205,7 @@
     {
         Debug.Log(message.From);
         Debug.Log(message.From + "," + ChatMessageType.FriendRequest);
-        if (Singleton<GameController>.instance.ChatMessageRecieved != null)
-        {
-            Singleton<GameController>.instance.ChatMessageRecieved(ChatMessageType.FriendRequest, message.From, message);
-        }
+        ForwardOrHold(ChatMessageType.FriendRequest, message);
     }
 
     /// <summary>
@@ -141,10 +218,7 @@
     {
         Debug.Log(message.From);
         Debug.Log(message.From + "," + ChatMessageType.FriendRemoved);
-        if (Singleton<GameController>.instance.ChatMessageRecieved != null)
-        {
-            Singleton<GameController>.instance.ChatMessageRecieved(ChatMessageType.FriendRemoved, message.From, message);
-        }
+        ForwardOrHold(ChatMessageType.FriendRemoved, message);
     }
 
     [AcceptType(new string[] { "friend_added" })]
@@ -152,10 +226,7 @@
     private void ReceivedFriendRequestAccept(BackgroundMessageInTypes type, Message message)
     {
         Debug.Log(message.From + "," + ChatMessageType.FriendAdded);
-        if (Singleton<GameController>.instance.ChatMessageRecieved != null)
-        {
-            Singleton<GameController>.instance.ChatMessageRecieved(ChatMessageType.FriendAdded, message.From, message);
-        }
+        ForwardOrHold(ChatMessageType.FriendAdded, message);
     }
 
     /// <summary>
@@ -182,10 +253,7 @@
     private void ReceivedGameInvite(BackgroundMessageInTypes type, Message message)
     {
         Debug.Log(message.From + "," + ChatMessageType.StatusUpdate);
-        if (Singleton<GameController>.instance.ChatMessageRecieved != null)
-        {
-            Singleton<GameController>.instance.ChatMessageRecieved(ChatMessageType.GameInvite, message.From, message);
-        }
+        ForwardOrHold(ChatMessageType.GameInvite, message);
     }
 
     /// <summary>
